The integer behind every broadcast enum member (result codes, public status, and the two category enums) depends on where the member sits in its declaration. Adding or moving one silently renumbers everything after it, so an integer that was saved or compared earlier starts to mean something else. The only warning is a comment on R18, which takes the place of that member's own description. The numbers should be fixed regardless of declaration order, and identical to today's. The rule for adding members should be documented on each enum, and R18 described like its siblings.

The four enums here all leave their numbering to the language. C# gives the first member 0 and each following member one more than the one before, so Succeed is 0 and CreateBroadcastFailed is 4, All is 0 and CommunityOnly is 1, and PrimaryCategory runs from None at 0 to R18 at 12. SecondaryCategory goes from 0 for None to 3 for CruiseWait. None of those numbers is written down, so each one is a side effect of the order of the declarations.

That is a weak basis for anything that outlives a single build. The existing comment on R18 states the hazard outright: values follow declaration order, so inserting or reordering members shifts that member and every later one, and any stored or compared integer breaks. The warning is correct, but it protects nothing. It also sits on the last member, which is the one place somebody adding a category in the middle has least reason to read.

A concrete case shows the damage. Suppose somebody adds a new category between Cooking and TriedToPlay because it belongs there by theme. Today Cooking stays at 4, the newcomer takes 5, TriedToPlay moves from 5 to 6, and R18 moves from 12 to 13. An integer 12 written before that change now casts to VideoIntrodaction, which used to be 11. Nothing fails to compile and nothing throws; the category is simply wrong.

With the numbers written out, the same addition is harmless. The newcomer sits between Cooking and TriedToPlay in the source but is given 13, the first unused number. TriedToPlay is still 5 and R18 is still 12, so the old integer 12 still means R18. Declaration order becomes a matter of readability, which is what it should be.

So I assign every member an explicit value, and each value is exactly the one the member has now. This matters more than it may seem, because enum constants are compiled into the assemblies that use them. A consumer built against the current numbering carries the integers in its own code, and if I changed even one, that consumer would misread it until rebuilt. Keeping them identical means source callers and already built callers both see no difference.

I considered pinning only PrimaryCategory, since that is where the warning lives and where the list is longest. The other three have the same property, though. A result code such as ReservedOtherBroadcast at 3 or a public status such as CommunityOnly at 1 is just as likely to be kept as a number somewhere, and SecondaryCategory naturally travels together with the primary one. Fixing one and leaving three with the old behaviour would make the rule hard to remember, so I treat them alike.

I also considered spacing the numbers out, in tens for example, to leave room for later members. That would change almost every existing value, which is the very breakage I want to prevent, and the room is not needed once position and number are independent. Telling callers to keep names instead of integers is no answer either, because it asks every consumer to change and does nothing for numbers that already exist.

Explicit values bring one trap of their own. If somebody adds a member after Cooking and forgets to give it a number, the language continues from the previous member and hands it 5, the same as TriedToPlay. C# accepts two names for one value without complaint, so the two categories would become indistinguishable. That is why each enum also needs a written rule: a new member gets an unused number, stated explicitly, wherever it is declared, and an existing number is neither changed nor reused.

I put that rule in a remarks section on each enum, ahead of its members, in Japanese to match the summaries around it. It has to appear on all four, since editor tooltips and generated documentation present each type on its own, and a reader of SecondaryCategory should not have to know that the rule is explained on PrimaryCategory. The remarks also say which member is zero, because zero is what an unassigned field holds: Succeed for the result code and All for the public status are meaningful outcomes, not empty markers, and that is worth knowing before relying on a default.

The comment on R18 has to go in any case. Its first sentence says the member has no explicit number, like the rest of the enum, and that becomes false. The useful part of it moves to the enum level, and the member gets a plain short summary in the same form as 動画紹介 or ゲーム. Its documentation then tells a caller what the category is, not how the enum happens to be maintained.

Names stay exactly as they stand, including VideoIntrodaction. Callers refer to these members by name: the create response passes NicoLiveBroadcastResultCode.ReservedOtherBroadcast when another broadcast is already reserved, and the category extension switches on PrimaryCategory.TriedToDraw. Both keep compiling, and both work with the same constants as before, 3 and 7.

I leave the declaration order alone as well. It no longer affects the numbers, but moving members would make the values harder to check against the current ones for no gain. With order and numbers both ascending from zero, anyone can confirm by reading down each enum that nothing is skipped or repeated.

A test for this should assert the integer of each member by literal, for instance that (int)PrimaryCategory.R18 is 12, (int)PrimaryCategory.TriedToPlay is 5 and (int)NicoLiveBroadcastResultCode.CreateBroadcastFailed is 4. It should go through all twenty-four members, because a table that checks only the last of each enum would miss two members swapped in the middle. A second check, that the values within each enum are distinct, would catch the forgotten-number trap described above. Both kinds of assertion also hold for the present numbering, which makes them a good way to show that nothing moves.

What remains uncertain is whether any consumer really stores these integers today. I infer from the wording on R18 that it is at least a concern, and probably applications built on the library are where it would happen. The decision does not depend on the answer: if nobody stores them, explicit numbers cost nothing at run time, and if somebody does, this keeps their data readable through the next added category.

@@ -3,147 +3,169 @@
     /// <summary>
     /// 放送予約の結果を表します。
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの数値は宣言順に依存せず、固定されています。
+    /// 保存済みの整数や整数での比較が壊れるため、既存の数値を変更・再利用しないでください。
+    /// メンバーを追加するときは、宣言位置に関わらず未使用の数値を明示してください。
+    /// 既定値 (0) は <see cref="Succeed"/> です。
+    /// </remarks>
     public enum NicoLiveBroadcastResultCode
     {
         /// <summary>
         /// 放送予約に成功しました。
         /// </summary>
-        Succeed,
+        Succeed = 0,
 
         /// <summary>
         /// キューに予約されました。
         /// </summary>
-        Queueing,
+        Queueing = 1,
 
         /// <summary>
         /// キューに登録されました。
         /// </summary>
-        QueueStart,
+        QueueStart = 2,
 
         /// <summary>
         /// 既に別の放送を予約しているため放送予約に失敗しました。
         /// 予約できる放送は必ず1個のみです。
         /// </summary>
-        ReservedOtherBroadcast,
+        ReservedOtherBroadcast = 3,
 
         /// <summary>
         /// 放送予約に失敗しました。
         /// </summary>
-        CreateBroadcastFailed
+        CreateBroadcastFailed = 4
     }
 
     /// <summary>
     /// 公開範囲を表します。
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの数値は宣言順に依存せず、固定されています。
+    /// 保存済みの整数や整数での比較が壊れるため、既存の数値を変更・再利用しないでください。
+    /// メンバーを追加するときは、宣言位置に関わらず未使用の数値を明示してください。
+    /// 既定値 (0) は <see cref="All"/> です。
+    /// </remarks>
     public enum NicoLivePublicStatus
     {
         /// <summary>
         /// 一般
         /// </summary>
-        All,
+        All = 0,
 
         /// <summary>
         /// コミュ限
         /// </summary>
-        CommunityOnly
+        CommunityOnly = 1
     }
 
     /// <summary>
     /// ジャンル | 大カテゴリ
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの数値は宣言順に依存せず、固定されています。
+    /// 保存済みの整数や整数での比較が壊れるため、既存の数値を変更・再利用しないでください。
+    /// メンバーを追加するときは、宣言位置に関わらず未使用の数値を明示してください。
+    /// 既定値 (0) は <see cref="None"/> です。
+    /// </remarks>
     public enum PrimaryCategory
     {
         /// <summary>
         /// なし
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// 一般
         /// </summary>
-        General,
+        General = 1,
 
         /// <summary>
         /// 政治
         /// </summary>
-        Politics,
+        Politics = 2,
 
         /// <summary>
         /// 動物
         /// </summary>
-        Animal,
+        Animal = 3,
 
         /// <summary>
         /// 料理
         /// </summary>
-        Cooking,
+        Cooking = 4,
 
         /// <summary>
         /// やってみた
         /// </summary>
-        TriedToPlay,
+        TriedToPlay = 5,
 
         /// <summary>
         /// 歌ってみた
         /// </summary>
-        TriedToSing,
+        TriedToSing = 6,
 
         /// <summary>
         /// 描いてみた
         /// </summary>
-        TriedToDraw,
+        TriedToDraw = 7,
 
         /// <summary>
         /// 踊ってみた
         /// </summary>
-        TriedDancing,
+        TriedDancing = 8,
 
         /// <summary>
         /// 教養
         /// </summary>
-        Course,
+        Course = 9,
 
         /// <summary>
         /// ゲーム
         /// </summary>
-        Game,
+        Game = 10,
 
         /// <summary>
         /// 動画紹介
         /// </summary>
-        VideoIntrodaction,
+        VideoIntrodaction = 11,
 
         /// <summary>
-        /// This member has no explicit number, like the rest of this enum. Values follow
-        /// declaration order, so inserting or reordering members shifts R18 and every later value,
-        /// which breaks any stored or compared integer.
+        /// R18
         /// </summary>
-        R18
+        R18 = 12
     }
 
     /// <summary>
     /// ジャンル | 小カテゴリ
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの数値は宣言順に依存せず、固定されています。
+    /// 保存済みの整数や整数での比較が壊れるため、既存の数値を変更・再利用しないでください。
+    /// メンバーを追加するときは、宣言位置に関わらず未使用の数値を明示してください。
+    /// 既定値 (0) は <see cref="None"/> です。
+    /// </remarks>
     public enum SecondaryCategory
     {
         /// <summary>
         /// なし
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// 外出配信
         /// </summary>
-        OutFace,
+        OutFace = 1,
 
         /// <summary>
         /// アサルト待機
         /// </summary>
-        AssaultWait,
+        AssaultWait = 2,
 
         /// <summary>
         /// クルーズ待機
         /// </summary>
-        CruiseWait
+        CruiseWait = 3
     }
 }
